The test suite checks that GetAllClients hands its eco space back to the session-free pool, but nothing checks the same for NewClient. A NewClient call that keeps its space would drain the pool unnoticed. NewClient should be covered too, including that the client is saved before the space goes back.

Today the only pool check is GetAllClientsGivesItsSpaceBackToThePool. It takes a space with TEcoSpaceProvider.GetSessionFreeEcoSpace, pushes it back with ReturnSessionFreeEcoSpace, calls GetAllClients, then asserts with Assert.Same that the next space taken is the same one. NewClient probably uses the same pool, since both operations serve requests without a session. It is the operation that writes, so a space kept or returned with unsaved work would matter more there. No test pins that down. NewClientsAreSavedAndListedByGetAllClients only checks what ends up in the database.

I want a sibling test built the same way, because the stack behaviour of the pool is what makes the Assert.Same check meaningful. I considered turning the existing test into a theory over both operations. But NewClient needs arguments and GetAllClients does not, so the test would need a switch on the operation name. Two plain facts read more clearly and match the file's style. The existing test stays as it is. I only insert the new one right after it.

One edge worth pinning is that the space goes back to the pool only after the save. So after the identity check, the new test opens a fresh TWebServiceApplication1EcoSpace and evaluates "Cliente.AllInstances". This is the same OCL the file already uses in the saving test, and it should count exactly one client. The test starts with TEcoPersistenceMapperProvider.GenerateDb() like the other database tests, so the count does not depend on earlier tests. The assembly already disables parallel runs, so the shared static pool is safe to use.

As an example: if NewClient("Ana", "ana@example.com") returns the space it used, the next GetSessionFreeEcoSpace yields the pushed space and the fresh space reads one Cliente, so the test passes. If NewClient kept the space, the pop would yield another instance and Assert.Same would fail. If the space went back without saving, the count would be 0 instead of 1.

@@ -81,6 +81,21 @@
     }
 
     [Fact]
+    public void NewClientGivesItsSpaceBackToThePool()
+    {
+      TEcoPersistenceMapperProvider.GenerateDb();
+      TWebServiceApplication1EcoSpace space = TEcoSpaceProvider.GetSessionFreeEcoSpace();
+      // As with GetAllClients, the space pushed here is the one NewClient takes; getting it back
+      // afterwards shows the service returned the space it used.
+      TEcoSpaceProvider.ReturnSessionFreeEcoSpace(space);
+      new TWebService1().NewClient("Ana", "ana@example.com");
+      Assert.Same(space, TEcoSpaceProvider.GetSessionFreeEcoSpace());
+      // The client was saved before the space went back, so a fresh space reads it from the database.
+      IObjectList saved = (IObjectList)new TWebServiceApplication1EcoSpace().OclService.Evaluate("Cliente.AllInstances");
+      Assert.Equal(1, saved.Count);
+    }
+
+    [Fact]
     public void NewClientsAreSavedAndListedByGetAllClients()
     {
       TEcoPersistenceMapperProvider.GenerateDb();
